Error message text always comes back in the UI language of the thread that asks for it. Code that needs messages in one fixed language, such as a log or a report read elsewhere, has to switch the whole thread's UI language around each call. Let whoever creates a message provider choose the language of its message text, for both plain messages and messages with filled-in values. Where no translation exists for the chosen language, the usual resource fallback should apply. Error numbers should not depend on this choice, and a provider created without one must keep behaving as today.

The provider works in two steps: a message key becomes an error number through one table, and that number becomes text through a second. The second step is where language matters. Both message methods call resErrorMessage.GetString(strErrNo) with only the name, and that overload of ResourceManager.GetString takes the language from the current UI culture. So the language of the answer is decided by the state of the calling thread, and nothing on the provider itself can influence it.

That is fine for text shown to the person at the screen, but awkward for text that goes anywhere else. A caller who wants a stable language has to set the thread's UI culture, ask for the message, and put the old culture back, even if something fails in between. Everything else on that thread that reads localised resources during that time is affected too. The need is a choice that belongs to the provider and touches nothing around it.

ResourceManager already has what I need: GetString has a second overload that takes a CultureInfo. I only have to carry a culture from the point where the provider is created to the two places where message text is read. I keep it in a readonly instance field, messageCulture, set by a new constructor. The ResourceManager objects can stay static and shared, because the culture is an argument of each lookup and not a state of the manager.

The obvious alternative is the CurrentUICulture property, which would mean temporarily changing the thread inside the provider. That only moves the awkwardness and its side effects into this class. A static culture setting would be shorter, but two providers could then not answer in different languages, and one part of the program could change the language of another. A culture parameter on each message method would work, but these methods belong to IErrorMessageProvider, so the parameter would either be out of reach through the interface or force the interface to grow. A constructor leaves the method signatures alone.

Adding a constructor with a parameter makes the compiler stop supplying the parameterless one, so I have to write that one out, and it has to be public as the implicit one is. It passes null on, and null means that no language was chosen. In that case MessageCulture returns CultureInfo.CurrentUICulture, which is the same culture the one-argument GetString uses. It is important that this is read at each lookup and not captured in the constructor: a provider created early and used after the UI language changes must follow the change, as it does now.

Take a caller on a thread whose UI culture is French, with a key that resolves to 123, and suppose that number has the text "Fichier absent" in a French table and "File missing" in the neutral one. Under the present lines the lookup is GetString("123"), so the plain method gives "Fichier absent", and with the id it gives "123:Fichier absent". There is no way to get the other text from that thread. Under the new lines a provider created with CultureInfo.InvariantCulture calls GetString("123", InvariantCulture) and gives "File missing" or "123:File missing". A provider created without a culture passes French explicitly and gives the same two French results as before.

A language without a translation needs no code of mine. ResourceManager tries the requested culture, then its parents, then the neutral resources. If the caller asks for Canadian French and only French exists, French comes back; if neither exists, the neutral text does. So asking for an untranslated language is no error, and I say so in the constructor's documentation, since somebody may otherwise expect an exception or null.

The method that fills in values reads its text before the replacement starts, so changing that one lookup is enough there. Both methods must change together, though. If only the plain one honoured the choice, the same provider would answer in two languages depending on which overload was called, and that would be hard to notice.

I leave the lookup of the number on its present path. The number identifies the error and is probably the same in every language, so selecting a language for it would have no meaning; a short comment at the text lookup records that the choice covers the text only. The opening comment of the file says what instances share, so it also has to say that the message language is now a matter for each instance. The only new import is System.Globalization.

A test should use a message with different text in two cultures. It should fix the thread's UI culture to one, create a provider for the other, and check that both message methods return the second language, with and without the id. It should also create a provider without a culture, change the thread's UI culture between two calls, and expect the text to follow. Passing null explicitly should behave the same way, and a culture with no translation should give the neutral text.

@@ -2,9 +2,11 @@
  * Resolves a message key to an error number through one resource table, then resolves that number
  * to message text through a second table. It can fill placeholders in the text and put the number
  * in front of it. Both ResourceManager instances and the placeholder list are built once in the
- * static constructor and shared by every instance.
+ * static constructor and shared by every instance. The language of the message text belongs to the
+ * instance: it is the culture given to the constructor, or the current UI culture if none is given.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Reflection;
 using System.Resources;
@@ -32,6 +34,11 @@
         static string[] repsymbol;
 
         /// <summary>
+        /// ErrorMessageのカルチャ(nullの場合は現在のUIカルチャに従う)
+        /// </summary>
+        readonly CultureInfo messageCulture;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         static DefaultErrorMessageProvider()
@@ -44,6 +51,39 @@
             // Placeholders are matched by position: the first replacement value goes in for the
             // first token, the second value for the second token, and so on.
             repsymbol = new string[] { "xxx", "yyy", "zzz" };
+        }
+
+        /// <summary>
+        /// コンストラクタ(ErrorMessageは現在のUIカルチャで取得する)
+        /// </summary>
+        public DefaultErrorMessageProvider()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ(ErrorMessageのカルチャを指定する)
+        /// </summary>
+        /// <remarks>
+        /// 指定したカルチャのリソースがない場合は、親カルチャ、既定のリソースの順に検索される。
+        /// </remarks>
+        /// <param name="messageCulture">ErrorMessageのカルチャ。nullの場合は現在のUIカルチャ</param>
+        public DefaultErrorMessageProvider(CultureInfo messageCulture)
+        {
+            this.messageCulture = messageCulture;
+        }
+
+        /// <summary>
+        /// ErrorMessageの取得に使用するカルチャ
+        /// </summary>
+        CultureInfo MessageCulture
+        {
+            get
+            {
+                // The UI culture is read on every lookup and not stored in the constructor, so an
+                // instance without its own culture follows later changes of the UI language.
+                return messageCulture ?? CultureInfo.CurrentUICulture;
+            }
         }
 
         #region IErrorMessageProvider メンバ
@@ -61,7 +101,9 @@
 
             if (strErrNo != null)
             {
-                string strErrorMessage = resErrorMessage.GetString(strErrNo);
+                // The chosen culture applies to the text only. The error number identifies the
+                // error and is looked up without it.
+                string strErrorMessage = resErrorMessage.GetString(strErrNo, MessageCulture);
                 if (withErrorId)
                 {
                     // With the id, the result is the error number, a colon and the text, for
@@ -87,8 +129,8 @@
 
             if (strErrNo != null)
             {
-                //ErrorMessageの取得
-                string strErrorMessage = resErrorMessage.GetString(strErrNo);
+                //ErrorMessageの取得(カルチャはErrorMessageのみに適用)
+                string strErrorMessage = resErrorMessage.GetString(strErrNo, MessageCulture);
 
                 //メッセージの置換を実行
                 if (replace != null)
